The "rate us" and "more games" buttons always open the Android store page, even when the game runs on an iPhone. The iOS store links already exist in the constants but nothing ever returns them. iOS players should get the App Store page, and every other platform, the editor included, should keep getting the Android page as it does today. It should also be possible to force the store choice from code, so tests and editor sessions can check the iOS links without building for a device.

Right now `GetCurrentPlatformAppLink` and `GetCurrentPlatformMiniTDLink` ignore the platform altogether. The first even says so in its comment: it returns `ANDROID_APP_LINK` without checking where it runs. The second returns `ANDROID_MINI_TD_APP_LINK` in the same way. Meanwhile `IOS_APP_LINK` and `IOS_MINI_TD_APP_LINK` sit at the top of the class and nothing reads them. The method names promise a link for the current platform, so the gap is in these two methods and not in the callers. The main menu passes whatever they return straight to `Application.OpenURL`.

The file already imports UnityEngine, so `Application.platform` and the `RuntimePlatform` enum are available without a new import. The simplest rule is that `RuntimePlatform.IPhonePlayer` gets the iOS constant and everything else gets the Android constant. Falling back to Android on every other platform is deliberate. Desktop, the editor and Android builds then get exactly what they get today, and only a real iOS player changes.

That rule alone would make the iOS branch impossible to check without a device. So I also want a writable static that overrides the platform the store helpers look at. The class already has one precedent for this kind of knob, `FingerOffset`, which the level editor overwrites. A nullable `RuntimePlatform?` field fits: left null, the helpers read `Application.platform`, and set, they use the given value. A nullable value is clearer than a bool such as "pretend iOS". A bool would bake the two-store split into the setting. A platform value keeps the setting meaning "act as if running here" and leaves the mapping from platform to store in one place.

That mapping belongs in a single private helper that takes the iOS link and the Android link and returns one of them. A second small helper resolves the effective platform from the override or from `Application.platform`. Both public methods then become one-line calls. I prefer this to repeating the platform check in each method, because a third store link added later should not need its own copy of the condition.

I considered preprocessor symbols such as `UNITY_IOS` instead of a runtime check. They would make the override impossible: the branch is fixed at compile time, so a test in the editor could never reach the iOS path. They would also make the file depend on build defines that nothing else in it uses. The runtime check costs nothing here, because these methods run only when a player taps a button.

Two examples make the difference concrete. On an iPhone build with the override left null, `GetCurrentPlatformAppLink()` returns `ANDROID_APP_LINK` under the present lines and `IOS_APP_LINK` under the new ones. `GetCurrentPlatformMiniTDLink()` moves from `ANDROID_MINI_TD_APP_LINK` to `IOS_MINI_TD_APP_LINK` in the same way. In the editor with the override left null, both return the Android constants before and after. With the override set to `RuntimePlatform.IPhonePlayer`, the editor returns the iOS constants. With it set to `RuntimePlatform.Android` on an iPhone, it returns the Android ones.

Edge cases are few. tvOS and macOS players would still get the Android link. That matches today's behaviour, and I would rather not guess that the iOS app link suits them. The override is a static like `FingerOffset`, so a write stays in effect for the rest of the run. The doc comment on the new field should say so, and anyone who sets it should reset it to null afterwards. No saved data or server protocol is involved. The links are only opened, never stored.

The existing menu test asserts that pressing the buttons opens `ANDROID_APP_LINK` and `ANDROID_MINI_TD_APP_LINK`. That keeps passing as long as the test harness does not report `IPhonePlayer`, which it probably does not, and as long as the override stays null. A new test should set the override to `RuntimePlatform.IPhonePlayer` and expect the two iOS constants. Another should set it to `RuntimePlatform.Android` and expect the Android constants. Each should reset the field to null so the existing test order does not matter.

Two comments become false and have to be mended. The class header says `FingerOffset` is the only mutable static in the class, which stops being true once the override exists. The header also says nothing about store links following the platform, so it gets a sentence on that. The Android-only comment inside `GetCurrentPlatformAppLink` goes away with the code it describes, and the new helper carries a comment stating the fallback rule.

Names stay as they are. `GetCurrentPlatformAppLink` and `GetCurrentPlatformMiniTDLink` keep their signatures and remain public. The four store link constants are untouched, so the test that references the Android constants by name still compiles.

@@ -3,8 +3,10 @@
  * multipliers by type, per-level start gold, star thresholds, tower unlock levels, and store and
  * social links. Wave speed goes through GetWaveSpeedMultipler, which maps a wave type to an enemy
  * type and reuses the enemy speed table. The table lookups take 1-based level or tower numbers and
- * index their arrays with number - 1. FingerOffset is the only mutable static here, and other code
- * can overwrite it, as the level editor does.
+ * index their arrays with number - 1. The store link helpers return the iOS link on iOS players and
+ * the Android link everywhere else, unless StoreLinkPlatformOverride names another platform.
+ * FingerOffset and StoreLinkPlatformOverride are the only mutable statics here, and other code can
+ * overwrite them, as the level editor does with FingerOffset.
  */
 using UnityEngine;
 
@@ -49,6 +51,13 @@
     /// for the rest of the run.
     /// </summary>
     public static Vector3 FingerOffset = new Vector3(0, 2, 0);
+
+    /// <summary>
+    /// When set, the store link helpers pick their link as if the game ran on this platform instead
+    /// of Application.platform. Left null, they follow the running platform. Like FingerOffset, a
+    /// write stays in effect for every reader until it is set back to null.
+    /// </summary>
+    public static RuntimePlatform? StoreLinkPlatformOverride = null;
 
     public static float GetWaveSpeedMultipler(WaveType type)
     {
@@ -223,12 +232,29 @@
 
     public static string GetCurrentPlatformAppLink()
     {
-        // Returns the Android constant without checking the running platform.
-        return ANDROID_APP_LINK;
+        return GetPlatformLink(IOS_APP_LINK, ANDROID_APP_LINK);
     }
 
     public static string GetCurrentPlatformMiniTDLink()
     {
-        return ANDROID_MINI_TD_APP_LINK;
+        return GetPlatformLink(IOS_MINI_TD_APP_LINK, ANDROID_MINI_TD_APP_LINK);
+    }
+
+    private static RuntimePlatform GetStoreLinkPlatform()
+    {
+        if (StoreLinkPlatformOverride.HasValue)
+            return StoreLinkPlatformOverride.Value;
+
+        return Application.platform;
+    }
+
+    private static string GetPlatformLink(string iosLink, string androidLink)
+    {
+        // Only iOS players get the App Store link. Android and every other platform, the editor
+        // included, keep the Android link.
+        if (GetStoreLinkPlatform() == RuntimePlatform.IPhonePlayer)
+            return iosLink;
+
+        return androidLink;
     }
 }
